The ExtendedPbd tests never put anything in Epbd2 before writing. Every case leaves it null, so nothing shows that a present Epbd2 is written, read back, or counted in the vtable's length. Two other paths are also untested. Nothing checks that an object parsed in any mode can be written again without losing fields. Nothing checks that a GreedyMutable object's changes survive being written out. The tests should cover the combinations of present and absent fields across all three slots, including the middle one. They should also confirm that parsed and mutated objects write back faithfully.

Every object in these tests comes from `Sample`. It sets `Epbd1` from a flag and builds `Pbdist` from a count, where a negative count leaves it null. It never touches `Epbd2`, so `Epbd2` is always absent. `RoundTripsInEveryMode` and `AbsentFieldsReadAsNull` assert that it reads as null. `OnlyGreedyMutableAcceptsASet` assigns it only after parsing. So a present `Epbd2` is never written and read back in any test. If the generated serializer mishandled the middle field, skipping it or writing it to the wrong offset, no test would fail.

The vtable theory has the same hole. Its doc comment gives the rule: 4 header bytes plus 2 per slot up to the last present field. It names `Epbd1` as the first slot and `Pbdist` as the third. The middle slot, which must be `Epbd2`, is never the last present field in any case. The rule predicts 4 + 2 × 2 = 8 bytes for an object holding only `Epbd2`, and that case is missing. The theory also never has two fields present at once. Trimming to the last present field, not to the first, is therefore never shown.

I want `Sample` to take a third flag for `Epbd2`, defaulting to false. The existing calls `Sample(3)`, `Sample(1)` and `Sample(entries, epbd1)` keep building exactly what they build now. The alternative is a separate builder just for `Epbd2` cases. That would split how test objects are made, while one builder with one flag per field matches how the vtable theory thinks about slots.

The vtable arithmetic is a root-offset read, then a signed back-distance, then a ushort. It sits inline in the theory. I want to reuse it to compare a rewritten buffer with the original, so I move it into a small helper over `ReadOnlySpan<byte>`. The existing code already passes the written bytes to `BinaryPrimitives` as a span and slices with `AsSpan(table)`. A span parameter with `Slice` does the same thing, and any byte array `Write` returns converts to it implicitly. The explanatory comment moves with the arithmetic.

New coverage has four parts. First, a theory over field combinations: nothing, `Epbd1` with an empty list, `Epbd2` with one entry, and everything with five entries. It parses under every `FlatBufferDeserializationOption` and checks presence by equality against the flags. It also checks that `Pbdist` is null exactly when the count is negative and otherwise has that count. This pins down that an empty list survives as an empty list, which the `Sample` comment already promises. Second, a re-serialization test. It writes an object with `Epbd2` and two entries, parses it under each mode, and writes the parsed object again. It then checks that the fields read back the same and that the vtable length matches the original's. That exercises the paths a caller uses when it loads a file and saves it untouched, with Lazy and Progressive objects that still read from the original buffer. Third, the GreedyMutable test writes its mutated object and parses the result greedily. The new `Epbd2` and the second `Pbdist` entry must both still be there. Fourth, the vtable theory gains an `Epbd2` parameter and three rows.

The re-serialization test does not compare raw bytes. The file claims nothing about byte-for-byte determinism, and field presence plus the vtable length already capture what the format cares about. Field order and trimming are the properties the other tests pin down, so checking them is enough without tying the test to padding choices.

Two worked examples show the change. `Sample(-1, false, true)` cannot be built today; `Sample(-1, false)` gives a buffer whose vtable length is 4 and whose `Epbd2` reads null. Under the new builder the same call sets only the middle slot, and the theory expects 8. `Sample(0, true, true)` fills all three slots. The theory expects 10, the same as the existing row with only the empty list. That shows the length depends only on the last present slot, not on how many slots are filled.

The vtable theory's signature changes from three parameters to four. Every existing row gains a false for the new flag, so the three current expectations of 4, 6 and 10 stay as they are. Its doc comment also mentions the middle slot now, so the rule it states covers every row. No existing assertion is loosened or removed. `RoundTripsInEveryMode` and `AbsentFieldsReadAsNull` stay unchanged and sit beside the broader theory.

Edge cases to keep in mind: a count of zero must still produce a non-null list in every mode, because the vtable row for an empty `Pbdist` depends on that field being written. In the re-serialization test, Lazy objects are written while the source buffer is still alive inside the loop, so no reads are left hanging. The mutated-object check parses with Greedy, not GreedyMutable, so it reads what was written rather than the object it came from.

@@ -17,13 +17,25 @@
 {
     /// <summary>
     /// A negative count leaves Pbdist null, so the field is not written. Zero gives an empty list,
-    /// which is still written.
+    /// which is still written. Epbd2 stays null unless asked for.
     /// </summary>
-    private static ExtendedPbd Sample(int entries, bool epbd1 = true) => new()
+    private static ExtendedPbd Sample(int entries, bool epbd1 = true, bool epbd2 = false) => new()
     {
         Epbd1 = epbd1 ? new Unknown() : null,
+        Epbd2 = epbd2 ? new Unknown() : null,
         Pbdist = entries < 0 ? null : Enumerable.Range(0, entries).Select(_ => new EpbdEntry()).ToList(),
     };
+
+    /// <summary>Reads the length in bytes of the root table's vtable.</summary>
+    private static int VTableLength(ReadOnlySpan<byte> bytes)
+    {
+        // The root offset at byte 0 locates the table. The table's first int is the signed
+        // distance back to its vtable, and the vtable's first ushort is the vtable's own length in
+        // bytes.
+        var table = BinaryPrimitives.ReadInt32LittleEndian(bytes);
+        var vtable = table - BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(table));
+        return BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(vtable));
+    }
 
     [Fact]
     public void RoundTripsInEveryMode()
@@ -36,6 +48,26 @@
             Assert.Null(read.Epbd2);
             Assert.Equal(3, read.Pbdist!.Count);
             Assert.Equal(option, ((IFlatBufferDeserializedObject)read).DeserializationContext.DeserializationOption);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false, -1)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 5)]
+    public void EveryFieldCombinationRoundTrips(bool epbd1, bool epbd2, int entries)
+    {
+        var bytes = ExtendedPbdSerializer.Write(Sample(entries, epbd1, epbd2));
+        foreach (var option in Enum.GetValues<FlatBufferDeserializationOption>())
+        {
+            var read = ExtendedPbdSerializer.Parse(bytes, option);
+            Assert.Equal(epbd1, read.Epbd1 is not null);
+            Assert.Equal(epbd2, read.Epbd2 is not null);
+            if (entries < 0)
+                Assert.Null(read.Pbdist);
+            else
+                Assert.Equal(entries, read.Pbdist!.Count);
         }
     }
 
@@ -53,6 +85,21 @@
     }
 
     [Fact]
+    public void ParsedObjectsWriteBackUnchanged()
+    {
+        var bytes = ExtendedPbdSerializer.Write(Sample(2, epbd1: false, epbd2: true));
+        foreach (var option in Enum.GetValues<FlatBufferDeserializationOption>())
+        {
+            var again = ExtendedPbdSerializer.Write(ExtendedPbdSerializer.Parse(bytes, option));
+            var read = ExtendedPbdSerializer.Parse(again, option);
+            Assert.Null(read.Epbd1);
+            Assert.NotNull(read.Epbd2);
+            Assert.Equal(2, read.Pbdist!.Count);
+            Assert.Equal(VTableLength(bytes), VTableLength(again));
+        }
+    }
+
+    [Fact]
     public void OnlyGreedyMutableAcceptsASet()
     {
         var bytes = ExtendedPbdSerializer.Write(Sample(1));
@@ -64,25 +111,27 @@
         mutable.Pbdist!.Add(new EpbdEntry());
         Assert.NotNull(mutable.Epbd2);
         Assert.Equal(2, mutable.Pbdist.Count);
+
+        var written = ExtendedPbdSerializer.Parse(ExtendedPbdSerializer.Write(mutable), FlatBufferDeserializationOption.Greedy);
+        Assert.NotNull(written.Epbd2);
+        Assert.Equal(2, written.Pbdist!.Count);
     }
 
     /// <summary>
     /// The length is 4 header bytes plus 2 per field slot up to the last present one. No fields
-    /// gives 4, Epbd1 in the first slot gives 6, and an empty Pbdist in the third slot gives 4 + 3
-    /// × 2 = 10.
+    /// gives 4, Epbd1 in the first slot gives 6, Epbd2 in the second slot gives 8, and an empty
+    /// Pbdist in the third slot gives 4 + 3 × 2 = 10 however many earlier slots are filled.
     /// </summary>
     [Theory]
-    [InlineData(false, -1, 4)]
-    [InlineData(true, -1, 6)]
-    [InlineData(false, 0, 10)]
-    public void VTableIsTrimmedToTheLastPresentField(bool epbd1, int entries, int vtableLength)
+    [InlineData(false, false, -1, 4)]
+    [InlineData(true, false, -1, 6)]
+    [InlineData(false, true, -1, 8)]
+    [InlineData(true, true, -1, 8)]
+    [InlineData(false, false, 0, 10)]
+    [InlineData(true, true, 0, 10)]
+    public void VTableIsTrimmedToTheLastPresentField(bool epbd1, bool epbd2, int entries, int vtableLength)
     {
-        var bytes = ExtendedPbdSerializer.Write(Sample(entries, epbd1));
-        // The root offset at byte 0 locates the table. The table's first int is the signed
-        // distance back to its vtable, and the vtable's first ushort is the vtable's own length in
-        // bytes.
-        var table = BinaryPrimitives.ReadInt32LittleEndian(bytes);
-        var vtable = table - BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(table));
-        Assert.Equal(vtableLength, BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(vtable)));
+        var bytes = ExtendedPbdSerializer.Write(Sample(entries, epbd1, epbd2));
+        Assert.Equal(vtableLength, VTableLength(bytes));
     }
 }
